KeepDistByRaycast takes an array of entries in kd, but only the first entry's bone is ever turned. A creature with several legs in one component has one leg that keeps its height and others that hang still. Every entry should hold its own distance, using its own ray bone, heights and speed. Each entry's zustand should say what its bone is doing in that frame (halten, senken or anheben), judged by the same distance as the turn, without offset or timed check. A single entry must turn as it does today, and the component's groundDist should keep showing the first entry.

The component accepts an array, yet LateUpdate treats it almost as a single value. The heights, the speed, the drawn ray, the ray direction and the bone that turns all come from kd[0]. The only place that uses another index is the start of the ray, which is kd[i].rayBone. A second or third entry can be filled in completely and its secondBone still never turns.

The index i makes this worse. It belongs to the check coroutine, which advances it, while LateUpdate reads it. If check runs with two entries, then half the time LateUpdate measures from the second ray bone, along the first one's direction, and turns the first bone by the result. The two also write the same groundDist, check with offset subtracted and LateUpdate without. So simply starting check from the empty Start would not make the other legs work; it would disturb the one leg that does.

There is also a mismatch in zustand. LateUpdate writes "halten" to kd[0] every frame, even in frames where it then turns the bone. The coroutine does write "senken" and "anheben", but from the offset distance. With heights 0.05 and 0.3, offset at 0.5 and a measured distance of 0.4, check arrives at -0.1 and says "anheben", while LateUpdate sees 0.4 above 0.3 and turns in the negative, lowering direction. Two judgements of one leg that disagree are worse than one.

So I want one routine that deals with one entry from start to finish, and a LateUpdate that runs it for each index. Regulate(n) draws the ray, measures, turns and sets the state, all from kd[n]. That keeps the body close to what it is now, with the index as the real difference, and it removes the shared i altogether.

The distance has to be kept per entry. When the ray hits nothing, the present code deliberately carries on with the previous groundDist, and the bone keeps turning on it. With a single shared field, a leg whose ray misses would pick up the distance of whichever leg was measured just before it. I therefore store the last distance in KDR. It is a struct, but kd is an array, so writing kd[n].groundDist changes the element itself and not a copy. The constructor must assign the new member too, because a struct constructor has to set every field.

I mark that stored distance as not serialized. It is a running value, not a setting, and this way saved scenes keep the same set of data for each entry. It starts at 0, which is also what the component's groundDist starts at when nobody sets it. The only difference would be a scene that saved a nonzero groundDist and whose first ray misses: that value no longer steers the bone until the first hit. Since the field sits under a header saying it is only for checking, I accept that.

An alternative is to keep check and let it work through the legs one at a time. With timeIntervall at 0.2 seconds and a speed of 50 degrees per second, a bone would turn about 10 degrees on a stale measurement, and more legs would mean longer gaps. Measuring in every frame is what the first entry gets today, and the others should get the same. Once LateUpdate sets the state for every entry each frame, check has no job left, and its offset judgement would only contradict the turn. I fold its work in and let it go. offset and timeIntervall are public, so scenes or scripts may set them; they stay, with a comment saying that they do not affect the turning.

For the existing use, the numbers come out the same. The program builds this component with one entry at heights 0.05 and 0.3 and a speed of 50 about z. At 60 frames per second and a distance of 0.5, the present lines rotate secondBone by about -0.83 degrees in that frame, and so do the new ones. The difference is in zustand, which now reads "senken" instead of "halten". At 0.2 neither version turns the bone and both report "halten".

Now take a second entry with the same heights and speed, whose ray measures 0.02 while the first measures 0.2. Today the first leg holds and the second is not touched. Under the new lines the first still holds, and the second turns by about +0.83 degrees and reports "anheben". The component's groundDist shows 0.2, since only index 0 writes to it, so anything that reads it keeps seeing the first leg.

The ray colour needs a little care. col has two colours, so indexing it directly with the entry number would run out of range at the third leg. Taking the number modulo col.Length lets the colours alternate and leaves the first entry red, as it is with i at 0.

Two consequences are worth knowing. Entries after the first now need a valid rayBone and secondBone; one left half filled probably went unnoticed until now and will raise an exception. The first entry is handled before it and still turns. Also, if one leg's bones hang below another's, the later entry measures from the position it has after the earlier turn, which is the sensible order for a chain. An empty array now simply does nothing, where kd[0] fails today.

A test should pin down three things. With one entry, the rotation per frame matches speed times the frame time, with a positive sign below minHeight, a negative sign above maxHeight and none at exactly either bound. With two entries over ground at different heights, each bone turns by its own distance and each zustand matches its turn. And when the second ray misses after an earlier hit, that entry goes on with its own last distance, not the first one's.

@@ -1,8 +1,8 @@
 /*
- * Each LateUpdate measures the distance to whatever lies below a ray bone and turns
- * kd[0].secondBone to bring that distance between minHeight and maxHeight. The check coroutine
- * steps i through kd, sets each entry's zustand from the offset distance and restarts itself after
- * timeIntervall. LateUpdate's ray starts at kd[i].rayBone, so both share i and groundDist.
+ * Each LateUpdate goes through all entries of kd. For each one it measures the distance to
+ * whatever lies below the entry's ray bone, turns its secondBone to bring that distance between
+ * minHeight and maxHeight and sets zustand to match the turn. Every entry keeps its own
+ * groundDist; the component's groundDist shows the one of kd[0].
  */
 using UnityEngine;
 
@@ -11,7 +11,6 @@
 
     Quaternion oldRot;
 
-    int i = 0;
     float x=0.0f;
     Vector3 rotSpeed;
 
@@ -19,6 +18,7 @@
     public float groundDist;
     public float maxDrehwinkel=30;
     public float rayLength = 1;
+    // offset and timeIntervall do not affect the turning; kept for scenes and scripts that set them.
     public float offset = 0.5f;
     public float timeIntervall = 0.2f;
     public bool visibleRay = true;
@@ -31,6 +31,8 @@
         public float minHeight, maxHeight;
         public Vector3 speed;
         public string zustand;
+        // Last distance measured for this entry; kept when the ray hits nothing.
+        [System.NonSerialized] public float groundDist;
         int Maxwinkel;
 
         /// <summary>
@@ -43,6 +45,7 @@
             maxHeight = maxHeight1;
             speed = new Vector3(0, 0, speed1);
             zustand = "";
+            groundDist = 0;
             Maxwinkel = 45;
         }
     }
@@ -52,54 +55,43 @@
     }
     private void LateUpdate()
     {
+        for (int n = 0; n < kd.Length; n++)
+        {
+            Regulate(n);
+        }
+    }
+
+    /// <summary>
+    /// Measures entry n of kd, turns its secondBone if needed and sets its zustand.
+    /// </summary>
+    private void Regulate(int n)
+    {
 
         if (visibleRay) // Linie wird gezeichnet wenn visibleRay==true
-            Debug.DrawRay(kd[0].rayBone.position, -kd[0].rayBone.transform.up, col[i]);
+            Debug.DrawRay(kd[n].rayBone.position, -kd[n].rayBone.transform.up, col[n % col.Length]);
         
-        kd[0].zustand = "halten";
+        kd[n].zustand = "halten";
 
         RaycastHit hit;
         // With no hit, groundDist keeps its previous value and the bone keeps turning on it.
-        if (Physics.Raycast(kd[i].rayBone.position, -kd[0].rayBone.transform.up, out hit))
+        if (Physics.Raycast(kd[n].rayBone.position, -kd[n].rayBone.transform.up, out hit))
         {
-            groundDist =hit.distance;
+            kd[n].groundDist = hit.distance;
+            if (n == 0) groundDist = hit.distance;
         }
         // Example: speed (0,0,50) at 60 frames per second turns about 0.83 degrees per frame;
         // below minHeight the turn is positive, above maxHeight negative.
-        rotSpeed = kd[0].speed * Time.deltaTime;
+        rotSpeed = kd[n].speed * Time.deltaTime;
         
-        if (groundDist < kd[0].minHeight)
+        if (kd[n].groundDist < kd[n].minHeight)
         {
-            kd[0].secondBone.transform.Rotate(rotSpeed);
+            kd[n].zustand = "anheben";
+            kd[n].secondBone.transform.Rotate(rotSpeed);
         }
-        if (groundDist > kd[0].maxHeight)
+        if (kd[n].groundDist > kd[n].maxHeight)
         {
-            kd[0].secondBone.transform.Rotate(-rotSpeed);
+            kd[n].zustand = "senken";
+            kd[n].secondBone.transform.Rotate(-rotSpeed);
         }
     }
-
-    System.Collections.IEnumerator check()
-    {
-        i++;
-        // i wraps to 0 after the last entry.
-        if (i == kd.Length) i = 0;
-        kd[i].zustand = "halten";
-
-        RaycastHit hit;
-        if (Physics.Raycast(kd[i].rayBone.position, -kd[0].rayBone.transform.up, out hit))
-        {
-            groundDist = hit.distance-offset;
-
-            if(groundDist>kd[i].maxHeight)
-            {
-                kd[i].zustand = "senken"; //senken
-            }
-            if(groundDist <kd[i].minHeight)
-            {
-                kd[i].zustand = "anheben"; //anheben
-            }
-       }
-        yield return new WaitForSeconds(timeIntervall);
-        StartCoroutine(check());
-    }
 }
